Fractal noise always makes each finer octave count half as much as the one before, so map features differ only in period and octave count, never in roughness. Let callers choose that falloff, from zero to one, rejecting anything outside. Existing calls must return identical maps.

Fractal starts weight at 1 << octaves and shifts it right by one on each pass, so the falloff between octaves is fixed at one half. The only shape controls are period and octaves. The map generator uses this for coastline, river meander, hills, plateaus and forest, which all share the same balance of broad shape to fine detail. Adding octaves brings in smaller features, but cannot change how the existing ones weigh against each other.

I want the ratio as a Fix64 gain on a longer Fractal signature, with the five-argument form passing one half. Reusing the present starting weight would be too coarse: with two octaves it is 4, and a gain of 0.7 would truncate the next weight to 2. Starting at 1L << 32 leaves room for arbitrary gains, and since 32 halvings of it are exact, a gain of one half yields the present weights times a constant power of two. That factor cancels once sum is divided by norm, so existing maps hold bit for bit. The exception is 32 or more octaves, where 1 << octaves wraps today; the generator asks for three or four.

Take two octaves whose raw values are 60000 and 20000. Today the weights are 4 and 2, so sum is 280000 and norm is 6, giving 46666. The short form still gives 46666 under the new weights. A gain of 0.25 weighs them 4 to 1 and gives 52000, a smoother result, while a gain of 1 averages them to 40000.

A gain of zero is meaningful: only the first octave counts. A negative gain would alternate signs and could bring norm to zero or leave the noise range, and a gain above one could grow the weight past what a long holds, so both throw ArgumentOutOfRangeException, which needs the System import. A test should pin that gain one half matches the short form over several seeds, negative coordinates and octave counts, that gain zero equals Value at the base period, and that raw gains of -1 and 65537 are refused.

@@ -1,3 +1,4 @@
+using System;
 using WarOfTimes.Math;
 
 namespace WarOfTimes.Sim.Map {
@@ -39,9 +40,19 @@
         }
 
         /// <summary>Smooth octaves each halving the lattice period and contributing half as much.</summary>
-        public static Fix64 Fractal(uint seed, int x, int y, int period, int octaves) {
-            long sum = 0, norm = 0, weight = 1 << octaves;
-            for (int o = 0; o < octaves && period >= 1; o++, period >>= 1, weight >>= 1) {
+        public static Fix64 Fractal(uint seed, int x, int y, int period, int octaves) =>
+            Fractal(seed, x, y, period, octaves, Fix64.FromRaw(1 << 15));
+
+        /// <summary>
+        /// Smooth octaves each halving the lattice period and contributing <paramref name="gain"/>
+        /// times as much as the one before. Gain is in [0,1]: low is smooth, high is rough.
+        /// </summary>
+        public static Fix64 Fractal(uint seed, int x, int y, int period, int octaves, Fix64 gain) {
+            if (gain.Raw < 0 || gain.Raw > 65536)
+                throw new ArgumentOutOfRangeException(nameof(gain), "Gain must be in [0,1].");
+            // 32 fractional bits: a gain of one half stays exact for every octave an int period allows.
+            long sum = 0, norm = 0, weight = 1L << 32;
+            for (int o = 0; o < octaves && period >= 1; o++, period >>= 1, weight = weight * gain.Raw >> 16) {
                 sum += Value(seed + (uint)(o * 0x9E3779B9u), x, y, period).Raw * weight;
                 norm += weight;
             }
